When the difference totals of a batch stock-count task are refreshed and the batch record for one detail line cannot be found, the count still stops at that line. The amount summed so far is then written to the task and saved next to a full difference count. The saved amount understates the task, and which lines it covers depends on the row order the database returns. A failed lookup should leave the task's stored totals untouched. One error message should name every product whose batch record is missing, and every other line should still be priced.

Today ModifyPanDianInf returns early when there is no current batch task. Otherwise it assigns GetDifferentSum() to _oPanDian.DifferentSum and GetDifferentAmount() to _oPanDian.DifferentAmount, then calls ModifyRow and only alerts if that save fails. GetDifferentSum adds the signed DifferentSum of every detail line of the task. GetDifferentAmount walks the same lines. For each one it turns CountPanDianLine's result into a batch ID and fetches the batch record through f_GetObjectByID. With that record's PicID it looks up the current-stock row and adds DifferentSum times the first row's Price.

The weak point is the branch where the batch record comes back null. It shows an error alert naming that one product and then returns decSum right there. That return value is not a failure signal. It is the amount of whatever lines happened to come before the bad one. ModifyPanDianInf cannot tell the difference, so it stores this partial amount and saves it. The only warning was an alert about the first missing product.

An example makes the effect concrete. Take a task with three lines in the order the database returns them. Line A has DifferentSum -2 at a stock Price of 50. Line B has DifferentSum 1 at Price 30, but its batch record is missing. Line C has DifferentSum 4 at Price 10. Under the present code the difference count is -2 + 1 + 4 = 3. The amount loop adds -100 for A, hits B, alerts, and returns -100, so the task is saved with a count of 3 and an amount of -100. If the database returns A, C, B instead, the saved amount is -100 + 40 = -60. C's contribution is not what makes the amounts differ; the row order is, and nothing in the query fixes an order. The amount also never lines up with the count, which includes B.

I want two things from the rewrite. First, the amount computation should keep going past a line whose batch is missing and finish pricing all the other lines. It should also report which products failed, as data the caller can act on rather than as an alert shown halfway through. Second, ModifyPanDianInf should refuse to store and save totals when any product failed. It should show one alert that lists all of them. For the example above, the new behaviour leaves _oPanDian.DifferentSum and _oPanDian.DifferentAmount exactly as they were, does not call ModifyRow, and names B's product in the message. When every batch record is found, for example if B's record exists, the count is 3 and the amount is -100 + 30 + 40 = -30. That is the same as today.

I leave both totals alone, not only the amount. The count on its own can be computed correctly. But the two fields describe the task at the same moment, and a fresh count next to a stale amount would be a harder mismatch to spot than two stale values. Skipping the save entirely also means ModifyRow is not called with nothing new to write. The existing comment about a failed save leaving the computed totals on _oPanDian stays true for the save path and I keep it.

For the shape, I move the loop into a new private method that returns the amount and hands back the missing product names through an out list. A list rather than a joined string gives the callers an honest emptiness test, Count greater than zero, instead of comparing against a text value. Each product name goes in once even if several detail lines of it fail, for example different sizes of the same product. A Contains check keeps the first-met order. The list needs System.Collections.Generic, so I add that using. The join for the message uses String.Join over ToArray, which works without relying on the newer overloads.

I considered letting ModifyPanDianInf call GetDifferentAmount and then just not saving after an alert. That does not work, because GetDifferentAmount's return value cannot say whether a failure happened. An amount of -100 is as plausible a real result as a partial one. I also considered throwing from the loop. The file never throws for data problems, though. Its style is ShowAlert plus an early return, and an exception would escape into whatever form code triggers the refresh.

GetDifferentAmount itself is private, but this is a partial class, and other parts of the form may well call it. So I keep its name and signature as a thin wrapper over the new method. It returns the amount of the lines it could price and shows one error alert naming all the failed products. That changes what it returns in the failure case. In the example it now gives -60 whatever the row order, instead of -100 or -60 depending on order. A single alert replaces the alert for only the first product. That is the behaviour the task asks for, and the return type is unchanged. The alert keeps the existing wording pattern, "获取" plus the product names plus "批信息失败！", with the same caption and icon.

Inside the loop, the null-batch branch now records the product name and moves to the next line with continue. The stock-row lookup, the three checks that skip lines with no matching stock row, and the use of only the first row's Price all stay as they are. Lines with no stock row still add nothing, and they are still not treated as failures. I do not change that. The comment there states it as intended, and a missing price row is different from a missing batch record.

The out list has to be assigned before the early returns for a null result, a null array or an empty array. So I create it right at the top, next to decSum. In those cases the amount stays 0 and the list stays empty, as the existing comment says. ModifyPanDianInf then stores the totals and saves as before. A task with no detail lines still ends up with a count and an amount of 0.

The alert in ModifyPanDianInf names the products and says the difference amount was not updated, so the user knows the stored figures are stale rather than wrong. I use the four-argument ShowAlert overload that the file already calls for the same kind of error. The file-level comment at the top describes ModifyPanDianInf as storing both totals and saving, so I extend it to cover the refusal.

GetDifferentSum, GetSumByLib, GetDetailSumByPi, ShowPiContent and GetColorByNum are untouched. The callers that build the per-library and per-batch bar figures go through GetSumByLib and GetDetailSumByPi, so what they receive does not change.

A test should pin down three things. With a batch record missing for one line, ModifyPanDianInf must leave DifferentSum and DifferentAmount at their previous values and must not save. With every record present, it must store the full count and the full priced amount, 3 and -30 in the example. The new method's list must name each failed product once even when two of its lines fail, and the amount it returns must not depend on where the failing line sits in the row order.

@@ -2,11 +2,14 @@
  * Computes the difference totals of a batch stock-count task and shows its header for the
  * batch-count form. ModifyPanDianInf reads the detail rows of the task named by _oPanDianPi and
  * sums their DifferentSum twice: once as a count, and once as an amount priced through the
- * current-stock table. It stores both totals on _oPanDian and saves it. GetSumByLib and
+ * current-stock table. It stores both totals on _oPanDian and saves it only when every detail
+ * line's batch record is found; otherwise it names the failed products in one alert and leaves
+ * the task's totals unchanged. GetSumByLib and
  * GetDetailSumByPi run their own queries against the detail table for one task. ShowPiContent
  * writes the task's time, ID, store and remark into a label before calling InitPiDetail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -55,8 +58,18 @@
 
             // Both totals are recomputed from the database on each call, so detail rows edited
             // since the last call are picked up.
-            _oPanDian.DifferentSum = GetDifferentSum();
-            _oPanDian.DifferentAmount = GetDifferentAmount();
+            decimal decDifferentSum = GetDifferentSum();
+            List<string> lstMissing;
+            decimal decDifferentAmount = CalcDifferentAmount(out lstMissing);
+            // An amount that leaves out lines whose batch record is missing would understate the
+            // task, so neither total is stored or saved until every line can be priced.
+            if (lstMissing.Count > 0)
+            {
+                ShowAlert("获取" + String.Join("、", lstMissing.ToArray()) + "批信息失败，差异金额未更新！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            _oPanDian.DifferentSum = decDifferentSum;
+            _oPanDian.DifferentAmount = decDifferentAmount;
             // A failed save only shows an alert, and the computed totals stay on _oPanDian.
             if(!_oPanDian.ModifyRow())
             {
@@ -71,8 +84,29 @@
         /// <returns></returns>
         private decimal GetDifferentAmount()
         {
+            // Lines whose batch record cannot be found are left out, and one alert names all of
+            // their products after the remaining lines are summed.
+            List<string> lstMissing;
+            decimal decAmount = CalcDifferentAmount(out lstMissing);
+            if (lstMissing.Count > 0)
+            {
+                ShowAlert("获取" + String.Join("、", lstMissing.ToArray()) + "批信息失败！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return decAmount;
+        }
+
+        /// <summary>
+        /// 计算批盘点任务差异金额，并返回批信息获取失败的商品
+        /// </summary>
+        /// <param name="lstMissing">批信息获取失败的商品名称，每个商品只出现一次</param>
+        /// <returns></returns>
+        private decimal CalcDifferentAmount(out List<string> lstMissing)
+        {
             decimal decSum;
             decSum = new decimal(0);
+            // Product names whose batch record cannot be found, each listed once in the order
+            // first met; it is set before any early return so callers can always test its Count.
+            lstMissing = new List<string>();
 
             os_PanDianDetail osPanDianDetail;
             // A null result, a null array or no rows gives an amount of 0.
@@ -90,10 +124,13 @@
                 o_PanDianPi oPanDianPi = (o_PanDianPi)f_GetObjectByID(intDetailCount.ToString());
                 if (oPanDianPi == null)
                 {
-                    // A failed batch lookup stops the loop and returns only the part of the amount
-                    // summed so far.
-                    ShowAlert("获取" + _oPanDianDetail.ProductName + "批信息失败！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return decSum;
+                    // A failed batch lookup skips only this line: the product name is noted once
+                    // and the remaining lines are still summed, whatever order they come in.
+                    if (!lstMissing.Contains(_oPanDianDetail.ProductName))
+                    {
+                        lstMissing.Add(_oPanDianDetail.ProductName);
+                    }
+                    continue;
                 }
 
                 os_NowLib osNowLib;
